Merging a directory of XML files changes the files being merged. Each source file has its line endings rewritten on disk before it is read. A temporary "_toMerge" copy is also written beside it and deleted afterwards. So the run fails on a read-only source folder and touches every source file. If a run stops midway, a stray copy is left in the folder, and the next run would merge it as if it were a real input. The merge should only read its sources, and the merged output and backup should stay exactly as they are today.

In the directory branch of Run, each file goes through a fixed pipeline. Dos2Unix(activeFile) reads the whole file, opens it again with File.OpenWrite, and writes it back without the CR that comes before each LF. It then cuts the file to the new length. Next, RemoveXMLHeader(activeFile) loads the rewritten file from disk and drops the declaration. If the entityID is new, the document is saved to activeFile + "_toMerge". That file is read back with File.ReadAllText, its text is appended, and the file is deleted. Even with no CR in a file, it is still opened for writing and written back in full. The directory the merge reads from is treated as scratch space.

This causes problems. A folder the process may read but not write makes the run fail at the first Dos2Unix call. Every source file has its last-write time reset on each run. The in-place rewrite is also not atomic. If the process dies between OpenWrite and SetLength, the source can be left as the new bytes followed by the old tail. The temporary file is worse. If anything between Save and File.Delete throws, the "_toMerge" file stays in the very directory the loop lists. On the next run it is one more file in the list, and likely one of the newest, since it was created later. Its entityID is the same as its source's, so it would probably win, and the real file would be skipped with the "found double entityID" warning.

The line-ending conversion itself is not something I want to drop. XmlDocument.Load on a plain file does not, as far as I can tell, normalise CR LF inside text nodes in every case. So the bytes the parser sees should stay exactly what Dos2Unix produces today, or the merged text could change. What needs to go is only where the conversion happens, not the conversion.

So the plan is to read each source once with File.ReadAllBytes and do everything else in memory. Dos2Unix becomes a function from a byte array to a new byte array. Its search loop stays as it is: it still finds each 0xD with Array.IndexOf, still checks that the next byte is 0xA, and still writes the runs between such pairs through a BinaryWriter. The only differences are that the writer sits on a MemoryStream, is flushed, and the result is returned with ToArray. The SetLength call and its comment existed only because OpenWrite does not shorten a file. A fresh MemoryStream starts empty, so both go. Because the method is private, changing its signature affects nobody outside the class.

Loading from bytes needs a new path. RemoveXMLHeader(string) is public, and other code may call it with a path, so it has to keep loading from a path and keep its result. I move the declaration check into a private StripDeclaration(XmlDocument). RemoveXMLHeader keeps its doc.Load(activeFile) and returns StripDeclaration(doc). A new private LoadWithoutHeader(byte[]) loads from a read-only MemoryStream and goes through the same StripDeclaration. I give the byte-array loader its own name rather than overloading RemoveXMLHeader. An overload taking byte[] next to one taking string would make any existing RemoveXMLHeader(null) call ambiguous, and a distinct private name avoids that. XmlDocument.Load(Stream) detects the encoding from a BOM or the declaration just as loading from a path does.

For the temporary file, the document already has no declaration. So XmlDocument.Save can write straight into a StringWriter, and the string can be appended. I put this in a small private ToXmlText(XmlDocument) placed after convert. Saving to a file and saving to a TextWriter should both write the document indented, because PreserveWhitespace is left false. Neither writes a declaration, since the node is gone. The file version wrote UTF-8 with no declaration, and File.ReadAllText would have dropped any BOM. The StringWriter version never has one. Every character can be written in either encoding, so nothing gets escaped differently. I expect the appended text to be character for character the same, and that is what a test has to pin down.

I considered a lighter fix: keep the temporary file but put it under Path.GetTempPath. That still writes a file per source and still leaves litter on failure, just somewhere else. It also keeps the in-place Dos2Unix, which is the part that actually modifies inputs. Another option was to drop Dos2Unix and trust the parser, but as noted above that risks changing the merged bytes. Doing the whole pipeline in memory is the only way that removes every write to the source folder.

Take a file whose bytes are a declaration, CR LF, an EntityDescriptor with entityID="x" over a couple of lines, and CR LF endings throughout. Today the run rewrites that file on disk with LF endings only and briefly creates and deletes a sibling named after it plus "_toMerge". It then appends "\n" followed by the saved text of the element. With the new code, ReadAllBytes returns the same original bytes. Dos2Unix returns the same LF-only bytes that would have been written to disk, and LoadWithoutHeader parses them. ReadEntityId gives "x", and ToXmlText yields the same text as before. The difference shows on disk: after the run the source still has its CR LF endings and its old timestamp, and no sibling file ever exists.

A second case is a file that already uses LF only. Today Dos2Unix finds no qualifying CR, writes the same bytes back, and SetLength leaves the length unchanged. The file is identical afterwards but has still been opened for writing. Now the array is simply copied into a MemoryStream and handed on. A file with a lone CR, or a CR as its last byte, keeps it exactly as before, because the condition that decides what counts as CR LF is unchanged.

There are edge cases. The whole file is now held in memory twice: once as the read array and once as the converted copy. Metadata files are modest in size, so I accept that, and today's Dos2Unix already held one full copy. A file that is not well-formed XML still throws from Load, just from a MemoryStream instead of a path. The main difference there is that the file is no longer half-rewritten when that happens. One real difference is the base URI. Loading from a path lets a relative external DTD or entity resolve against the file's folder, and loading from a stream does not. Metadata files are unlikely to rely on that, but it is the one input for which the outcome could differ.

Several things stay outside this task. The single-file branch only ever reads file2, and it keeps appending the raw text as before. The base file is still overwritten with the joined text and copied to the backup folder. The entityID bookkeeping and the "found double entityID" warning keep their conditions and texts. The Console output of names and dates is untouched. Run is still called the same way from the plugin entry point, with a sandbox and a parameter tree, so nothing changes for the caller.

Some comments need mending. The comment above the Dos2Unix call says it rewrites the source on disk, and that becomes false, so it is replaced. The comment about saving to a temporary file and deleting it is replaced too. The summary on Dos2Unix now describes a copy, not an in-place rewrite. The file header also gets a line saying directory files are read once into memory and never written, and its list of steps names LoadWithoutHeader in place of RemoveXMLHeader.

A test should copy a few XML files with CR LF endings and different entityIDs into a folder and record their bytes and last-write times. It should then run the merge and check three things: the bytes and times are unchanged, the folder holds exactly the files it held before, and the merged base file equals what the present code produces for the same inputs. A second test should make the folder read-only and expect the merge to succeed.

@@ -1,9 +1,10 @@
 /*
  * Joins several XML files into one text file and keeps a dated copy of the result. Run reads the
  * base file, then appends the second path: either its raw text, or, when it is a directory, each
- * file in it, newest first. Each directory file passes through Dos2Unix, RemoveXMLHeader, convert
- * and ReadEntityId, and is appended only if its entityID has not already been seen. The joined
- * text replaces the base file, which is then copied into the backup folder.
+ * file in it, newest first. Each directory file is read once into memory and passes through
+ * Dos2Unix, LoadWithoutHeader, convert and ReadEntityId there, and is appended only if its entityID
+ * has not already been seen. The directory files themselves are only read, never written. The
+ * joined text replaces the base file, which is then copied into the backup folder.
  */
 using System;
 using System.IO;
@@ -62,24 +63,22 @@
                     foreach (FileInfo fi in fileList)
                     {
                         string activeFile = fi.FullName;
-                        // Rewrites the source file on disk itself, before it is parsed.
-                        Dos2Unix(activeFile);
-                        XmlDocument activefilenoHeader = RemoveXMLHeader(activeFile);
+                        // The file is read once and its line endings are converted in memory, so
+                        // the source file on disk is left exactly as it was.
+                        byte[] activeContent = Dos2Unix(File.ReadAllBytes(activeFile));
+                        XmlDocument activefilenoHeader = LoadWithoutHeader(activeContent);
                         XDocument xdoc = convert(activefilenoHeader);
                         string EntityID = ReadEntityId(xdoc);
                         logging.Debug1("merge", "entityID: " + EntityID + " in file " + activeFile);
                         if (!entityIDList.Contains(EntityID))
                         {
                             entityIDList.Add(EntityID);
-                            // The document has no declaration any more, so it is saved to a
-                            // temporary file and read back as text. That file is deleted once its
-                            // text has been appended.
-                            activefilenoHeader.Save(activeFile + "_toMerge");
-                            string output = File.ReadAllText(activeFile + "_toMerge");
+                            // The document has no declaration any more, so it is written out as
+                            // text in memory; no file is created next to the source.
+                            string output = ToXmlText(activefilenoHeader);
                             //Some IDP-Metadata not all start with </EntitiesDescriptor> -> Had to add the \n
                             strBuilder.Append("\n");
                             strBuilder.Append(output);
-                            File.Delete(activeFile + "_toMerge");
                         }
                         else
                         {
@@ -122,6 +121,23 @@
             //read file 2_x into xmldocument using XmlDocument.Load()
             XmlDocument doc = new XmlDocument();
             doc.Load(activeFile);
+            return StripDeclaration(doc);
+        }
+
+        // Loads the document from bytes already held in memory, so the file they came from is not
+        // opened again, and removes its declaration as RemoveXMLHeader does.
+        private XmlDocument LoadWithoutHeader(byte[] content)
+        {
+            XmlDocument doc = new XmlDocument();
+            using (MemoryStream stream = new MemoryStream(content, false))
+            {
+                doc.Load(stream);
+            }
+            return StripDeclaration(doc);
+        }
+
+        private XmlDocument StripDeclaration(XmlDocument doc)
+        {
             //remove first element, which is the xml head (<xml ..>) to combine all xml files into one big xml file
             if (doc.FirstChild.NodeType == XmlNodeType.XmlDeclaration)
             {
@@ -142,6 +158,17 @@
                 // XDocument.Load starts at the root.
                 nodeReader.MoveToContent();
                 return XDocument.Load(nodeReader);
+            }
+        }
+
+        // Writes the document as text the way XmlDocument.Save writes it to a file, but into a
+        // string, so no file is needed to get the text back.
+        private string ToXmlText(XmlDocument doc)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                doc.Save(writer);
+                return writer.ToString();
             }
         }
 
@@ -174,13 +201,12 @@
         }
 
         /// <summary>
-        /// Deletes each CR byte that comes directly before an LF byte, writing the file back in
-        /// place.
+        /// Returns a copy of the given bytes in which each CR byte that comes directly before an
+        /// LF byte is deleted. The array passed in is left as it is.
         /// </summary>
-        private void Dos2Unix(string fileName)
-        {
-            byte[] array = File.ReadAllBytes(fileName);
-            using (var stream = File.OpenWrite(fileName))
+        private byte[] Dos2Unix(byte[] array)
+        {
+            using (var stream = new MemoryStream(array.Length))
             {
                 var binaryWriter = new BinaryWriter(stream);
                 var start = 0;
@@ -200,9 +226,8 @@
                 } while (index >= 0);
 
                 binaryWriter.Write(array, start, array.Length - start);
-                // OpenWrite does not shorten an existing file, so the leftover tail past the
-                // shorter output is cut off here.
-                stream.SetLength(stream.Position);
+                binaryWriter.Flush();
+                return stream.ToArray();
             }
         }
     }
